Once the top-scan total focusing method configuration is marked as applied, its buffer size and GPU destination can still be changed, and the new value goes in silently. The applied mark stays set, so the owner cannot tell that the pipeline may be running with older settings. The owner should be able to ask whether either setting differs from what was applied, and be notified when that starts to be the case. Marking it applied again starts afresh, unmarking ends the comparison, and disposal ends notifications. Assigning the group data id does not count. Existing calls keep working as they do.

The configurator has two phases, before and after the owner sets `IsConfigurationApplied`. The header comment says that handler registration respects the boundary, since later registration throws. The settings do not. `SetBufferScanSize` writes straight into `BusinessConfiguration.BufferSize`, and its own summary says it does so at any time with no check. `SetGpuDestination` does the same with `Gpu`, without even a remark.

The cause is that `IsConfigurationApplied` is a bare auto-property. It records that an application happened, but nothing about what was applied. After a late write the configuration object holds the new value, the flag still reads true, and the old value is gone. Nobody holding the configurator can then work out that the two have drifted apart.

Take the initial buffer size of 2. The owner applies the configuration and sets the flag, and later a consumer calls `SetBufferScanSize(8)`. Today `BusinessConfiguration.BufferSize` becomes 8, `IsConfigurationApplied` stays true, and that is all the owner can observe. Whatever was built from the configuration was probably sized for 2 and stays that way until someone happens to apply it again.

The obvious symmetric fix is to throw from the two setters once the flag is set, as registration does. I reject that because the summary on `SetBufferScanSize` openly permits late writes, so a caller may depend on them, and an exception would break a call that succeeds now. Holding the late value back until the next application is no better: anyone reading `BusinessConfiguration` straight after the call would see a different result from today. The write should stay exactly as it is, and the missing piece is the knowledge that it happened.

So I let the applied mark carry the applied values. Setting `IsConfigurationApplied` to true copies the current buffer size and GPU into `_appliedSettings`, and setting it to false clears that field. The getter simply reports whether the copy exists, so there is no separate boolean that could disagree with it. A fresh configurator has no copy and therefore still reads false. The copy is itself a `TotalFocusingMethodTopScanDataConfiguration` with only those two properties filled in, which spares a parallel type, and it stays private.

`IsAppliedConfigurationOutdated` then compares the live values with the copy. I prefer computing it to keeping a dirty flag, because a dirty flag would remain raised after someone sets a value and puts it back. With the comparison, going from 2 to 8 and back to 2 ends up not outdated, which is the truth: nothing needs to be applied again. It also notices a value written directly on `BusinessConfiguration`, which the setters never see.

A property alone would force the owner to poll, so there is also an `AppliedConfigurationOutdated` event. Both setters go through `ChangeSetting`, which reads the state before the write, performs it, and raises the event only if the configuration has just become outdated. In the example, `SetBufferScanSize(8)` after application raises it once, and a following `SetBufferScanSize(16)` raises nothing because the owner already knows. Returning to 2 is quiet, and a later move to 4 raises it again. A direct write on the configuration raises no event, and the event's summary says as much by naming the two setters.

Marking the configuration applied while it is already marked has to mean something definite. An owner that applies a second time will most naturally assign true again without first assigning false, so every true assignment takes a new copy. After `SetBufferScanSize(8)` and a second true, the copy holds 8 and the configuration is no longer outdated. This works even when the owner does it from inside the event handler, because the new value is in place before the event is raised. An owner that reacts this eagerly can be notified twice when a consumer changes both settings in turn, which is correct if not the cheapest outcome.

The group data id needs a deliberate decision, since `SetGroupDataID` also ends up in the configuration. I leave it out of the comparison. It goes through `InitializeGroupDataID`, so it reads as the assignment of an identity and not as a setting that a consumer tunes, and it is probably the owner itself that makes the call. If that happens just after the applied mark is set, counting it would report an outdated configuration straight after a perfectly good application. A comment on the method records the choice. The order in which the owner makes these calls still has to be checked, but leaving the id out is safe either way.

The GPU is compared with the static `Equals`, which copes with null on either side. That matters because a destination may never have been set when the configuration is applied. If the implementation of `IGpuDestination` defines equality, selecting an equal destination again counts as no change; otherwise it falls back to reference identity. Dispose clears the event's subscribers next to the handlers, so a discarded configurator does not keep its listeners reachable. It leaves the applied copy alone, in line with the header's statement that the configuration stays as it is.

For existing code nothing changes shape. `BusinessPipelineConfigurator` creates one of these per key through a `ConfiguratorSelector`, and the constructor it calls is untouched. `IsConfigurationApplied` remains a readable and writable boolean. The one new effect on a setter's caller is that an exception thrown by a subscriber would surface in that call, after the value is already stored. No one subscribes yet, so that is a matter for whoever wires the owner up.

Tests should pin the transitions. Before application, no setter makes the configuration outdated or raises the event. After application, 2 to 8 raises once, 8 to 16 does not raise again, and returning to 2 clears the state. A second true assignment takes 8 as the new baseline, false ends the comparison, a changed GPU counts while a new group data id does not, and a setter called after Dispose still writes its value but notifies nobody.

@@ -3,7 +3,10 @@
  * with a buffer size of two, the group added to its source context groups and the group id as
  * group data id. Buffer handlers registered before the owner sets IsConfigurationApplied are
  * merged into one delegate and get the shared group data accessor; later registration throws.
- * Dispose drops the handlers and invalidates that accessor, leaving the configuration as it is.
+ * The buffer size and the GPU may still change after that; the values present when the flag was set
+ * are remembered, so the owner can ask, and is told, when the applied configuration is outdated.
+ * Dispose drops the handlers and the event subscribers and invalidates that accessor, leaving the
+ * configuration as it is.
  */
 using System;
 
@@ -24,6 +27,11 @@
 
         private readonly PipelineConfigurationKey _configurationKey;
 
+        /// <summary>
+        /// Copy of the settings as they were last applied, or null while nothing is applied.
+        /// </summary>
+        private TotalFocusingMethodTopScanDataConfiguration _appliedSettings;
+
         public TotalFocusingMethodTopScanDataConfigurator(PipelineConfigurationKey configurationKey)
         {
             // Must precede CreateNewConfiguration, which reads the key's GroupId.
@@ -36,16 +44,39 @@
 
         public TotalFocusingMethodTopScanDataConfiguration BusinessConfiguration { get; }
 
-        public bool IsConfigurationApplied { get; set; }
+        /// <summary>
+        /// Raised when SetBufferScanSize or SetGpuDestination makes the applied configuration outdated.
+        /// Not raised again for further changes while it already is outdated.
+        /// </summary>
+        public event EventHandler AppliedConfigurationOutdated;
+
+        /// <summary>
+        /// Setting true remembers the current buffer size and GPU as the applied ones, even if it was
+        /// true before. Setting false forgets them.
+        /// </summary>
+        public bool IsConfigurationApplied
+        {
+            get => _appliedSettings != null;
+            set => _appliedSettings = value ? CopySettings() : null;
+        }
+
+        /// <summary>
+        /// True while the configuration is applied, but with another buffer size or GPU than it has now.
+        /// </summary>
+        public bool IsAppliedConfigurationOutdated =>
+            IsConfigurationApplied &&
+            (BusinessConfiguration.BufferSize != _appliedSettings.BufferSize ||
+             !Equals(BusinessConfiguration.Gpu, _appliedSettings.Gpu));
 
         public GroupDataAccessor GroupDataAccessor { get; } = new GroupDataAccessor();
 
         /// <summary>
-        /// Overwrites BufferSize at any time, with no IsConfigurationApplied check.
+        /// Overwrites BufferSize at any time. On an applied configuration a differing value makes it
+        /// outdated.
         /// </summary>
         public void SetBufferScanSize(int bufferScanSize)
         {
-            BusinessConfiguration.BufferSize = bufferScanSize;
+            ChangeSetting(() => BusinessConfiguration.BufferSize = bufferScanSize);
         }
 
         public IGroupDataAccessor RegisterBufferDataHandler(BufferDataHandler bufferHandler)
@@ -70,9 +101,13 @@
 
         public void SetGpuDestination(IGpuDestination gpu)
         {
-            BusinessConfiguration.Gpu = gpu;
+            ChangeSetting(() => BusinessConfiguration.Gpu = gpu);
         }
 
+        /// <summary>
+        /// Assigns the identity of the group data. This is no setting, so it never makes an applied
+        /// configuration outdated.
+        /// </summary>
         public void SetGroupDataID(int groupDataID)
         {
             GroupDataAccessor.InitializeGroupDataID(groupDataID);
@@ -83,7 +118,31 @@
         public void Dispose()
         {
             CombinedBufferHandler = null;
+            AppliedConfigurationOutdated = null;
             GroupDataAccessor.Invalidate();
+        }
+
+        private void ChangeSetting(Action change)
+        {
+            bool wasOutdated = IsAppliedConfigurationOutdated;
+
+            change();
+
+            // The new value is already in place, so a subscriber may apply the configuration again.
+            if (!wasOutdated && IsAppliedConfigurationOutdated)
+            {
+                AppliedConfigurationOutdated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private TotalFocusingMethodTopScanDataConfiguration CopySettings()
+        {
+            // Only what IsAppliedConfigurationOutdated compares; the copy never leaves this class.
+            return new TotalFocusingMethodTopScanDataConfiguration
+            {
+                BufferSize = BusinessConfiguration.BufferSize,
+                Gpu = BusinessConfiguration.Gpu
+            };
         }
 
         private TotalFocusingMethodTopScanDataConfiguration CreateNewConfiguration()
